The raw-crystal option on the forging panel can be on while the panel shows it as off. Whenever the panel reloads its data, the selection marker is hidden, but the choice itself stays set and goes out with the next forge request. A player can therefore use raw crystals without seeing that they are selected.

After every reload, the marker and button text should match what will be sent. The choice should survive while the player holds enough raw crystals for the current step, and be cleared otherwise. The displayed raw-crystal count should also be up to date after every reload.

The fault sits in InitData. Once it has a forge entry, it calls SetActive(false) on selected and, apart from writing the cost into labRawCrystalNum, touches nothing else that belongs to the raw-crystal option. The field isUseRawCrystal keeps its value, and its own summary says that value is sent unchanged with the forge request. After a reload with the option on, the player sees no marker, yet the next request still carries 1.

This is easy to reach. The summary on isUseRawCrystal says it goes back to 0 only after a successful reply or a reply with reason 2. Any other failure leaves it at 1, and OnForgeFail finishes by calling InitData, which hides the marker. OnEnable calls InitData as well, so closing the panel with the option on and opening it again gives the same mismatch.

I can see two simple ways out. One is to clear the flag wherever the marker is hidden, so every reload switches the option off. That is consistent, but it throws away a choice the player made, and the documented reset rule suggests the option is meant to survive an ordinary failure. The other is to let the display follow the flag. I prefer the second, because the flag is what the request sends and the marker only reports it.

Keeping the flag unconditionally is not quite right either. A reload can find that the bag no longer covers the raw-crystal cost, and the option should not stay on when it cannot be paid for. The toggle handler probably refuses to switch on in that situation already, so applying the same rule at reload time keeps the two in agreement. InitData has forge.eldstone at hand for the cost, and a strict less-than comparison means that holding exactly the needed amount still counts as enough.

That check needs the held count inside InitData, and today InitData does not read it. Item 3115 is looked up in four other places, namely OnEnable, OnForgeSuccess, OnForgeFail and SkipEffect, and each has its own null branch that writes "0". In three of them the lookup comes after InitData has run, so textRawNum is still the old text at the moment I would want to compare. Parsing that label inside InitData would therefore judge the selection against a stale number.

So I read the item next to the four small crystals, with the same null-means-zero expression, and write textRawNum there. The read goes before the top-weapon check, because that branch can leave early and the label has to be refreshed for a player at the last weapon too. With that in place the four separate lookups have nothing left to do, since each of those methods calls InitData anyway, and keeping them would only leave several writers for one label.

Take a player with the option on, five raw crystals held and a cost of two, whose forge fails for a reason that does not reset the flag. Under the present lines OnForgeFail writes "5" into textRawNum, then InitData hides selected while isUseRawCrystal remains 1, so the screen says off and the request says on. Under the new lines haveRaw is 5, the test 5 < 2 is false, the flag stays 1, selected is active, forgeFailText is hidden and forgeText sits at y 4.

Now take the same player with one crystal held against a cost of two. The present lines still hide the marker and still leave 1 in the flag, so a request goes out asking for crystals the player does not have. With the new lines 1 < 2 is true, the flag becomes 0, the marker is hidden, forgeFailText is shown and forgeText returns to y 15. What the player sees and what is sent agree in both cases.

The marker alone is not enough to set. The selected state also hides forgeFailText and moves forgeText, so a reload that drops the option has to restore both, or the button would keep the selected layout with no marker on it. I set all three from one local boolean, which leaves no combination where they disagree. For a player who never touched the option, this applies the unselected layout again, which should be what is already on screen.

There are boundaries to respect. When GetForge returns null there is no cost to compare with, so InitData still returns before it reaches the selection and leaves the option and its display as they were. The top-weapon branch also returns before that point; a successful forge resets the flag according to its summary, so arriving there with the option on should be rare. A cost of zero never clears the choice, because no held count is below zero.

One visible side effect is worth stating. Any other caller of InitData now refreshes the raw-crystal count too. The gift purchase handler is probably such a caller, and there a fresh count is what a player who has just bought crystals would expect. The summary on isUseRawCrystal also has to mention the new reset, since it presently names only the two replies.

A test should drive the panel with the flag at 1 and call for a reload with held counts below, equal to and above the cost, checking the flag, the marker, forgeFailText and the position of forgeText together each time. It should also cover a missing bag entry for item 3115, where the label must read "0" and any positive cost must clear the option. A last case should check that textRawNum is refreshed at the top weapon, because that path leaves InitData early.

@@ -40,7 +40,8 @@
 
 		/// <summary>
 		/// Either 0 or 1. It is sent unchanged with the forge request and reset to 0 after a
-		/// successful reply or a reply with reason 2.
+		/// successful reply or a reply with reason 2. InitData also resets it when the bag holds
+		/// fewer raw crystals than the current step needs, and otherwise shows it as it stands.
 		/// </summary>
 		public int isUseRawCrystal;			// 是否在用
 
@@ -121,6 +122,11 @@
 			haveBlue = blueInfo == null ? 0 : blueInfo.count;
 			haveYellow = yellowInfo == null ? 0 : yellowInfo.count;
 			havePurple = purpleInfo == null ? 0 : purpleInfo.count;
+
+			// The raw-crystal count is shown at every level, so it is refreshed before any return.
+			BagItemInfo rawInfo = Bag.inst.GetItemInfoById(3115);
+			int haveRaw = rawInfo == null ? 0 : rawInfo.count;
+			textRawNum.text = haveRaw.ToString();
 			
 			// 满级
 			if (Me.weaponId >= PlayerInfo.WeaponInfo.maxWeaponId)
@@ -147,7 +153,18 @@
 			// had before.
 			if(forge == null)return;
 
-			selected.gameObject.SetActive(false);
+			// The raw-crystal option may still be on when the data is reloaded. It is kept while
+			// the bag covers the cost and dropped otherwise.
+			if (haveRaw < forge.eldstone)
+			{
+				isUseRawCrystal = 0;
+			}
+
+			// The marker and the button text always follow the flag that the forge request sends.
+			bool isRawSelected = isUseRawCrystal != 0;
+			forgeFailText.gameObject.SetActive(!isRawSelected);
+			selected.gameObject.SetActive(isRawSelected);
+			forgeText.transform.localPosition = new Vector3(0, isRawSelected ? 4 : 15);
 
 			Config.Weapon nextWeapon = Config.GetWeapon(forge.weapon_unlock);
 			if (nextWeapon == null)	
@@ -228,16 +245,6 @@
 			// while it was hidden.
 			InitData();
 
-			BagItemInfo info = Bag.inst.GetItemInfoById(3115);
-			if (info != null)
-			{
-				textRawNum.text = info.count.ToString();
-			}
-			else
-			{
-				textRawNum.text = "0";
-			}
-			
 			// Three prefab names are tried in turn: cannon_ plus gunCrgId, then cannon_ plus
 			// gunCrgId and gunLevel, then cannon_1. Only the first attempt passes false as the
 			// last argument.
@@ -519,16 +526,6 @@
 
 			InitData();	
 			
-			BagItemInfo info = Bag.inst.GetItemInfoById(3115);
-			if (info !=null)
-			{
-				textRawNum.text = info.count.ToString();		
-			}
-			else
-			{
-				textRawNum.text = "0";		
-			}
-
 			// The privilege list is rebuilt 0.4 s later through the WeaponPrivilege reference.
 			Invoke("RefreshPrivilege",0.4f);
 		}
@@ -547,17 +544,8 @@
 			// entry matched.
 			MessageTip.Inst.Show(info, 2f);
 
-			BagItemInfo rawInfo = Bag.inst.GetItemInfoById(3115);
-			if (rawInfo != null)
-			{
-				textRawNum.text = rawInfo.count.ToString();
-			}
-			else
-			{
-				textRawNum.text = "0";
-			}
-			
-			// The counts and costs are re-read after a failure as well.
+			// The counts and costs are re-read after a failure as well. A raw-crystal selection
+			// that survived the reply stays on if the bag still covers it.
 			InitData();
 		}
 
@@ -589,16 +577,6 @@
 
 			InitData();	
 			
-			BagItemInfo info = Bag.inst.GetItemInfoById(3115);
-			if (info !=null)
-			{
-				textRawNum.text = info.count.ToString();		
-			}
-			else
-			{
-				textRawNum.text = "0";		
-			}
-
 			Invoke("RefreshPrivilege",0.4f);
 		}
 
